Cells only pick up their column's styling in one table layout: the row inside a section of the table, and every col inside the first colgroup. A table with several colgroups fails to render as soon as a row has more cells than the first one has cols, as does a table with a single short colgroup. Cols placed straight under the table are ignored, and a row placed straight under the table gets no table or column styling at all. All of these layouts should render with each cell styled by its matching column, and cells without a matching column should simply take no column styles.

The cell walks up to its row, finds the table, and then uses its own position in the row to pick a col whose text-align, background-color and vertical-align it copies onto itself. Both steps of that walk assume one exact shape. The table is taken as the parent of the row's parent and nothing else, and the columns are taken as the children of the first colgroup among the table's children and nothing else. HTML allows more shapes than that, and the present lines either break on them or quietly skip the styling.

The worst case is the column lookup. The position comes from the row, but it is used directly as an index into the children of one colgroup, with no check that the colgroup is that long. The null check on the result comes too late, because an index past the end of a list throws instead of yielding null. Take a table with two colgroups of two cols each and a row of four cells. The first two cells have index 0 and 1 and work. The third has index 2, the first colgroup holds only positions 0 and 1, and the lookup fails with an out-of-range exception in the middle of PreRender. The second colgroup is never consulted.

The fix I want is to number columns across the whole table, not within one colgroup. For the same example, the table's columns are then the two cols of the first colgroup followed by the two of the second, so index 2 lands on the first col of the second colgroup. If that col sets text-align to right, the third cell gets text-align right, and the fourth cell takes its styles from the last col. That is also how HTML itself counts columns, so position in the row stays the right key.

Walking the table's children in document order covers the remaining column layout too. A col may stand directly under the table with no colgroup around it, and today such cols are invisible because only a colgroup is searched for. I count them as columns in their own right. Inside a colgroup I keep counting every child, as the index does now, instead of filtering by tag name, so that cells already matched through a table's first and only colgroup keep the col they have today.

A row can still be longer than the list of columns. With one colgroup of two cols and a row of three cells, the third cell throws today. Reading the position with ElementAtOrDefault turns that into null, and the existing idea of skipping a missing col finally does its job: the cell renders with the table's padding and without column styles. I considered a bounds check in front of the existing indexer, but that only stops the exception. The second colgroup would still be ignored, and its cells would silently lose their alignment.

The row side needs the matching correction. When a tr is a direct child of the table, the row's parent already is the TableComponent, and its grandparent is whatever contains the table. The cast therefore gives null and the cell gets nothing, not even the padding from CellPadding. I try the row's parent first and fall back to the grandparent. For a row inside a tbody the parent is not a TableComponent, so the fallback gives the same table as now. Checking the nearest ancestor first also means an outer table cannot be picked ahead of the row's own.

I prefer a lazy sequence of columns over building a list. Enumeration stops at the wanted column, so a cell matched by an early colgroup never touches later children of the table. Only a cell with no matching column walks the table's children to the end, and that is a case that either throws today or, without a colgroup, already searches all of them.

The three near-identical style checks can become one loop over a fixed array of names. I keep the names in their present order, so the sequence of Styles.Add calls for a matched cell does not change. They still run before the cell's own styles are added, which the header comment promises. I am deliberately not extending the set of copied styles; this is about finding the right column, not about what is taken from it.

Two limits remain. A cell that spans several columns still counts as one position, and a col or colgroup that stands for several columns through a span attribute is not expanded. Both are true of the present index as well, and handling them probably needs span values from the component model, which is a separate question. The constructor stays as it is, so the factory that wraps an ITableCell in a TableCellComponent is unaffected. The comments describing the lookup do become wrong, so they have to be reworded along with the code.

Tests should pin down the third cell against two colgroups of two, checking that it takes its alignment from the first col of the second group. They should also cover a three-cell row over two cols, where the last cell keeps its padding and gains no column style, and a col directly under the table. A row directly under the table should receive both padding and column styles. Finally, the ordinary tbody layout with a single full colgroup should give each cell the same three styles in the same order as before.

@@ -2,6 +2,8 @@
  * Renders a table cell and copies table-level and column-level styles down onto the cell itself.
  * PreRender adds the configured class, then the copied styles, then the cell's own styles, so the
  * cell's own styles are added after the inherited ones.
+ * Columns are numbered across the whole table, whether the col elements sit in one colgroup, in
+ * several, or directly under the table.
  */
 using Meldanix.Common;
 using Meldanix.WorkView.InterfaceServices.ApplicationServerViewWriter.Controls.HTML.Interfaces;
@@ -14,6 +16,9 @@
 {
     internal class TableCellComponent : HTMLTableCell
     {
+        // The styles a cell takes over from its col, in the order they are added.
+        private static readonly string[] _copiedColumnStyles = { "text-align", "background-color", "vertical-align" };
+
         private ITableCell _tableCellComponent;
 
         public TableCellComponent(ITableCell tableCellComponent)
@@ -32,8 +37,8 @@
 
         /// <summary>
         /// Walks up from the cell: the parent must be a tr, and the TableComponent is looked up as
-        /// the row's parent's parent. The cell's position within the row selects the matching col
-        /// inside the table's colgroup.
+        /// the row's parent or, failing that, the row's parent's parent. The cell's position within
+        /// the row selects the matching col among all columns of the table.
         /// </summary>
         private void copyDownUnsupportedColumnStyles()
         {
@@ -42,7 +47,8 @@
             if (row != null && row.Tagname.Equals("tr", StringComparison.InvariantCultureIgnoreCase))
             {
                 index = row.Children.IndexOf(this);
-                TableComponent table = row.Parent?.Parent as TableComponent;
+                // A row sits either directly under the table or in a section such as tbody.
+                TableComponent table = (row.Parent as TableComponent) ?? (row.Parent?.Parent as TableComponent);
 
                 if (table != null)
                 {
@@ -58,34 +64,41 @@
                         Styles.Add("padding", table.CellPadding);
                     }
 
-                    IHtmlElement columns = table.Children.FirstOrDefault(x => x.Tagname.Equals("colgroup", StringComparison.InvariantCultureIgnoreCase));
-
-                    // For example, the third cell of a row has index 2 and takes text-align,
-                    // background-color and vertical-align from the third col element, each only
-                    // when that col defines it.
-                    if (columns != null)
+                    // For example, the third cell of a row has index 2 and takes its column styles
+                    // from the third col of the table, each only when that col defines it. A cell
+                    // beyond the last col takes none.
+                    IHtmlElement col = getColumns(table).ElementAtOrDefault(index);
+                    if (col != null)
                     {
-                        var col = columns.Children[index];
-                        if (col != null)
+                        foreach (string style in _copiedColumnStyles.Where(x => col.Styles.ContainsKey(x)))
                         {
-                            if (col.Styles.ContainsKey("text-align"))
-                            {
-                                Styles.Add("text-align", col.Styles["text-align"]);
-                            }
-
-                            if (col.Styles.ContainsKey("background-color"))
-                            {
-                                Styles.Add("background-color", col.Styles["background-color"]);
-                            }
-
-                            if (col.Styles.ContainsKey("vertical-align"))
-                            {
-                                Styles.Add("vertical-align", col.Styles["vertical-align"]);
-                            }
+                            Styles.Add(style, col.Styles[style]);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Yields the table's columns in document order: the children of every colgroup, and each
+        /// col that stands directly under the table.
+        /// </summary>
+        private static IEnumerable<IHtmlElement> getColumns(TableComponent table)
+        {
+            foreach (IHtmlElement child in table.Children)
+            {
+                if (child.Tagname.Equals("colgroup", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    foreach (IHtmlElement col in child.Children)
+                    {
+                        yield return col;
+                    }
+                }
+                else if (child.Tagname.Equals("col", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 }
